Once Escape has been pressed in the symbology drop-down list, the list never again reports what the user highlights. The Symbology property keeps returning the value it held before the cancel, for the rest of the control's life. If the user presses Escape, then moves to another entry and confirms it with Return or a click, the property still gives the old value. An Escape handler that throws also leaves the list stuck in this cancelled state. A cancel should only last until the user makes a new choice, and only if the cancel actually completed.

The list keeps two sources for the Symbology getter: the highlighted entry, and the value last passed to the setter, held in the symbology field. A private flag, escapePressed, decides between them. The getter returns the highlighted entry's symbology when something is selected and the flag is false. Otherwise it returns the stored field. ProcessDialogKey sets the flag to true just before it calls the Escape handler. That is deliberate: a handler that reads Symbology while cancelling gets the value from before the user started moving around, not the entry the cursor happens to be on.

The problem is that nothing ever sets the flag back to false. The comment next to the assignment even says so, noting that it is never cleared and that the getter ignores the selection for the rest of the instance's life. An Escape does not end the list's use. The handler may not close anything, and a host may keep the same control for later edits. Either way, every later pick is silently thrown away.

Here is an example. The setter is given BarcodeSymbology.Code39, which selects the Code 39 entry and stores Code39. The user arrows down to Code 93 and presses Escape, and the getter correctly returns Code39. The user then arrows to EAN-13 and presses Return. The Enter handler reads Symbology and still gets Code39, because escapePressed is true. With the fix, the Return clears the flag before the Enter handler runs, and the getter returns Ean13.

The right rule is that a cancel lasts until the user makes a new choice. A new choice can be made in three ways. One is Return, when the list handles it and an Enter handler is attached. Another is moving the selection, by keyboard or by clicking a different entry. The last is clicking the entry that is already highlighted. In every one of these cases the flag has to drop back to false, so the highlighted entry wins again.

For Return I clear the flag inside the existing branch, before the Enter handler is called. Handlers read Symbology during the call, so the order matters. If Return falls through because no Enter handler is attached, the list does not treat it as a pick, and I leave the flag alone there. That matches how Return already only means something while a handler is attached.

For selection moves I override OnSelectedIndexChanged to clear the flag before calling the base method. Host handlers of SelectedIndexChanged then already see the new entry. The Symbology setter also changes SelectedIndex when it finds a matching entry, so this override runs from the setter too. That is harmless: after such an assignment the selected entry and the stored value are the same symbology, so both branches of the getter agree. If no entry matches, the setter does not touch SelectedIndex, no event fires, and the flag keeps whatever state it had. So an unmatched value assigned after Escape is still what the getter returns. I considered clearing the flag directly in the setter. That would break exactly this unmatched case: the getter would fall back to a stale highlighted entry instead of the value just assigned. So I leave the setter's logic alone and only extend its comment.

Clicking the entry that is already highlighted raises no SelectedIndexChanged. It is still a pick, and a drop-down host likely closes on that click. So I override OnMouseUp. When the left button is released over an entry, meaning IndexFromPoint for the mouse position is not ListBox.NoMatches, the flag is cleared, and then the base method runs. A click on the empty area below the last entry does not count, because there is nothing to pick there.

The catch block in ProcessDialogKey swallows any exception from either handler and lets the key fall through to base handling. When the Escape handler throws, escapePressed has already been set, so today a failed cancel still leaves the list cancelled for good. I clear the flag in the catch. For the Return branch this changes nothing, because that branch has already cleared the flag before calling its handler. For the Escape branch it means a cancel that did not complete leaves the user's highlight in charge, which fits the key falling through as if unhandled. I update the ProcessDialogKey summary to say this.

I do not restore the highlighted row to the stored symbology on Escape. That would be tidy visually, but it would raise SelectedIndexChanged during a cancel. A host that treats that event as a selection could then act on it. It would also pull the new override into the cancel path and clear the flag that was just set. The flag alone already gives the right answer from the getter, so I keep the visible selection exactly as it is today.

Several comments become false and need updating. The comment at the Escape assignment must describe when the flag is cleared instead of claiming it never is. The getter's comment must say the highlighted item wins unless Escape was pressed and no new pick has happened since. The class summary should mention that a cancel only lasts until the next pick. The field gets a short comment stating its lifetime, because the clearing is now spread across four places.

Nothing that callers rely on changes name or signature. Escape, Enter and Symbology keep their shapes. Keys other than Return and Escape are untouched, and drawing and measuring are unaffected. The only visible difference is the value Symbology returns after an Escape followed by a new pick, or after a throwing Escape handler.

A test should cover the sequence above: set Code39, select Code 93, simulate Escape and check the getter returns Code39. Then simulate Return over EAN-13 and check the Enter handler sees Ean13. A second case should assign a symbology that has no entry after Escape and confirm the assigned value comes back. A third should attach an Escape handler that throws and confirm the getter then returns the highlighted entry rather than the stored one.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Owner-drawn list for choosing a barcode symbology. Its Enter and Escape events fire on the
-    /// Return and Escape keys so the host can close the drop-down.
+    /// Return and Escape keys so the host can close the drop-down. A cancel by Escape lasts only
+    /// until the user picks an item again.
     /// </summary>
     internal class SymbologyListBox : ListBox
     {
@@ -17,6 +18,8 @@
         private ImageList barcodeImages;
         private EventHandler enterHandler;
         private EventHandler escapeHandler;
+        // Set by Escape so the Symbology getter returns the stored value. Cleared again as soon as
+        // the user picks an item: by Return, by moving the selection or by clicking an item.
         private bool escapePressed;
         private BarcodeSymbology symbology;
 
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Return and Escape are consumed only while a handler is attached. Otherwise, or if a
-        /// handler throws, the key falls through to base handling.
+        /// handler throws, the key falls through to base handling. An Escape whose handler throws
+        /// does not count as a cancel.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -108,15 +112,17 @@
             {
                 if ((keyData == Keys.Return) && (this.enterHandler != null))
                 {
+                    // Return confirms the highlighted item, so an earlier Escape no longer applies.
+                    this.escapePressed = false;
                     this.enterHandler(this, EventArgs.Empty);
                     return true;
                 }
                 if ((keyData == Keys.Escape) && (this.escapeHandler != null))
                 {
                     // This is set before the handler runs so that a Symbology read inside the
-                    // handler returns the stored value, not the highlighted item. It is never
-                    // cleared, so the getter ignores the selection for the rest of this instance's
-                    // life.
+                    // handler returns the stored value, not the highlighted item. It stays set
+                    // until the user picks an item again by Return, by moving the selection or by
+                    // clicking an item.
                     this.escapePressed = true;
                     this.escapeHandler(this, EventArgs.Empty);
                     return true;
@@ -124,6 +130,10 @@
             }
             catch
             {
+                // A handler that throws has not completed a cancel, so the highlighted item wins
+                // again. The Return branch has already cleared the flag, so this only matters
+                // for Escape.
+                this.escapePressed = false;
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -171,6 +181,26 @@
             e.ItemHeight = 70;
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Moving the selection is a new pick, so an earlier Escape no longer applies. This
+            // also runs when the Symbology setter selects a matching entry, in which case the
+            // selection and the stored value agree anyway.
+            this.escapePressed = false;
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // A click on an item picks it even when it is already highlighted, where no
+            // SelectedIndexChanged is raised. A click below the last item picks nothing.
+            if ((e.Button == MouseButtons.Left) && (base.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches))
+            {
+                this.escapePressed = false;
+            }
+            base.OnMouseUp(e);
+        }
+
         public event EventHandler Escape
         {
             add
@@ -203,8 +233,9 @@
         {
             get
             {
-                // The highlighted item wins unless Escape was pressed. If nothing is selected, the
-                // last value passed to the setter is returned.
+                // The highlighted item wins unless Escape was pressed and the user has not picked
+                // an item since. If nothing is selected, the last value passed to the setter is
+                // returned.
                 if ((this.SelectedItem != null) && !this.escapePressed)
                 {
                     SymbologyItem selectedItem = (SymbologyItem) this.SelectedItem;
@@ -216,7 +247,8 @@
             {
                 // Selects the first entry with a matching symbology. If no entry matches, the
                 // selection stays as it was, but the value is still stored for the getter's
-                // fallback.
+                // fallback. Selecting a matching entry also ends an earlier Escape, which is
+                // harmless because the selection then equals the stored value.
                 for (int i = 0; i < base.Items.Count; i++)
                 {
                     SymbologyItem symbol = (SymbologyItem) base.Items[i];
